The code that moves a button's text when a state is entered and the code that moves it back when the state is left are separate copies, and each also repeats the check that the current state has an entry. The two must stay exact opposites or labels drift. Keep the offset arithmetic and the check in one place each, with no change in button behaviour.

stateDoneImpl and changeStateImpl are two halves of one operation. The first subtracts the current state's TextOffset from the text's local position, the second adds it. Each reads localPosition, fetches the offset, adjusts x and y and writes the position back, and the copies differ only in sign. Both also spell out the same test that _stateInfo exists and that _stateIndex lies inside it. Nothing ties the copies together, so a later change to one, such as another rule for when text moves, could easily miss the other. The label would then creep a little further with every state switch.

I want one private method that moves the text by the current state's offset, taking a direction of 1 or -1, and one private predicate for the index test. Passing a negated offset vector from stateDoneImpl would also work, but then the entry's TextOffset is read before anything checks spriteText. Today a missing spriteText means stateDoneImpl never touches the entry at all. Taking a direction lets the shared method check spriteText first and read the entry afterwards, which keeps that order. I also prefer this to folding both halves into a single method with a flag, because changeStateImpl has the tile index and the text colour to set as well, and leaving a state touches neither.

Take text at (10, 5, 0) and an offset of (0, -2). Under the present lines, entering the state gives (10, 3, 0) and leaving it gives (10, 5, 0). With the shared method, entry adds (0, -2) times 1 and gives (10, 3, 0); exit adds (0, -2) times -1 and gives (10, 5, 0). Multiplying by 1 or -1 introduces no rounding, so adding the negated offset equals the subtraction done now. The z value is carried through unchanged either way.

The index edge cases stay as they are. With an array of two entries and _stateIndex at 3, both methods do nothing today, and the predicate returns false for both. The same holds for an index of -1 or a null array. In changeStateImpl the order also matters little but is worth keeping: tile first, then position, then colour. The colour call still needs its own spriteText check, since the move now does its check internally. The shared move relies on the predicate having passed, so its comment should say so.

Callers should notice nothing, because everything involved is private. Several controllers hand new state arrays to SetStateInfo, which probably depends on the same pair of methods, so balanced offsets matter there too. A test should pin down that the text returns to its starting position after entering and leaving a state with a non-zero offset, that an index past the end moves nothing, and that a button without spriteText still switches its tile.

@@ -25,29 +25,19 @@
 	/// 2 on exit.
 	/// </summary>
 	private void stateDoneImpl() {
-		if (null != _stateInfo
-		    && _stateIndex >= 0 && _stateIndex < _stateInfo.Length
-		    && null != spriteText) {
-				Vector3 pos = spriteText.transform.localPosition;
-				Vector2 offset = _stateInfo[_stateIndex].TextOffset;
-				pos.x -= offset.x;
-				pos.y -= offset.y;
-				spriteText.transform.localPosition = pos;
+		if (hasCurrentStateInfo()) {
+			moveTextByStateOffset(-1f);
 		}
 	}
 	
 	private void changeStateImpl() {
-		if (null != _stateInfo && _stateIndex >= 0 && _stateIndex < _stateInfo.Length) {
+		if (hasCurrentStateInfo()) {
 			StateInfo info = _stateInfo[_stateIndex];
 			if ( null != _tileContent && _tileContent.TileIndex != info.TileIndex) {
 				_tileContent.TileIndex = info.TileIndex;
 			}
+			moveTextByStateOffset(1f);
 			if (null != spriteText) {
-				Vector3 pos = spriteText.transform.localPosition;
-				Vector2 offset = _stateInfo[_stateIndex].TextOffset;
-				pos.x += offset.x;
-				pos.y += offset.y;
-				spriteText.transform.localPosition = pos;
 				spriteText.SetColor(info.TextColor);
 			}			
 		}
@@ -65,6 +55,24 @@
 			return true;
 		}
 		return false;
+	}
+	
+	private bool hasCurrentStateInfo() {
+		return null != _stateInfo && _stateIndex >= 0 && _stateIndex < _stateInfo.Length;
+	}
+	
+	/// <summary>
+	/// Moves the text by the current state's offset: direction 1 applies it, -1 takes it back.
+	/// Only call this when hasCurrentStateInfo returns true.
+	/// </summary>
+	private void moveTextByStateOffset(float direction) {
+		if (null != spriteText) {
+			Vector3 pos = spriteText.transform.localPosition;
+			Vector2 offset = _stateInfo[_stateIndex].TextOffset * direction;
+			pos.x += offset.x;
+			pos.y += offset.y;
+			spriteText.transform.localPosition = pos;
+		}
 	}
 	#endregion
 
